When a remote opponent's weapon looks wrong on screen, there is nothing to show what the client received or did about it. Fire, grenade, reload and weapon-change events are mirrored silently. Nothing reports which weapon ids the character asset resolved to, or which weapon became current with what spawn-point and arm placement. A weapon-change event for the slot already held quietly rebuilds the weapon. A weapon asset that reports a different id than was asked for goes unnoticed. I want an opt-in, per-opponent trace of these server events in the console, plus warnings for these inconsistencies, so desyncs can be diagnosed without a debugger.

This actor is the client's only mirror of a remote opponent's weapons. Setup reads both weapon ids from the character asset and calls InitCurrentWeapon. That call loads both WeaponData assets and builds fresh WeaponInfo counters. It then picks the current weapon from isPrimaryWeapon, places BulletSpawnPoint, sets up the weapon angle and, for anything but a pistol, moves SecondArmL. After that, OnFire, OnGrenade, OnWeaponChange and OnReload are driven entirely by server packets. None of these paths writes anything to the console. If an opponent's shots come from the wrong place, or the wrong gun is shown, the only evidence is the picture. There is no record of what the packet said or what local state it met.

I want two kinds of output. The first is an event trace, which can be noisy in a match with several opponents. It should only run when asked for, per opponent, so I am giving the actor an inspector toggle, LogServerEvents, under its own Diagnostics header next to the existing Second Arm and Spawn Points headers. The second kind covers data inconsistencies, which should be rare and always worth seeing. These go straight to Debug.LogWarning whatever the toggle says. One small private helper, LogEvent, formats the trace lines with a fixed "[OpponentWeaponActor]" prefix and the GameObject's name. It passes the actor as the context object, so clicking the line in the console selects the right opponent. An optional flag lets it emit a warning instead of a plain log.

In Setup, the ids come from Get_Character(character).CharacterData. An empty PrimaryWeaponId or SecondaryWeaponId would only surface later as a failed Get_Weapon lookup. A warning naming the character and both ids makes that cause obvious. The trace line there also records which slot the opponent starts in. I add nothing beyond that, because Setup is called once from the opponent's own setup with the data it received.

InitCurrentWeapon is where most of the visible state is decided, so its trace line reports the current weapon id, its WeaponType, and whether it is primary or secondary. It also reports the resulting local position of BulletSpawnPoint and what happened to SecondArmL. That last part reads as "left in place" for a pistol, matching the existing branch, and otherwise as the arm's new local position. I log after the placement block rather than inside it, so the reported positions are the ones actually applied. I also compare primaryWeaponData.Id and secondaryWeaponData.Id with the ids that were requested. The weapon id is a string, and the server-event tests already compare currentWeaponData.Id values. If an asset were registered under the wrong key, Get_Weapon would return a weapon whose Id differs from the request. Today that passes silently, and the wrong id goes on to CharacterWeaponActor. For example, if secondaryWeaponId is "smg" and the asset found reports "pistol", the new code warns that secondary weapon "smg" was asked for but the asset reports "pistol". When the ids agree, nothing is printed.

I deliberately leave BulletsLeft and ClipsLeft out of every message. Nothing in this actor ever decrements them. Every InitCurrentWeapon call refills them from BulletsPerClip and NumberOfClips. Printing them on fire or reload would always show a full clip and suggest a meaning they do not have.

OnFire trusts the packet for everything except the spawn transform. The useful trace is the packet's player id, bullet count, bullet type and facing, plus the shell position and angle it carries. I set these beside the locally current weapon id so a fire event can be checked against the weapon this client thinks is held. OnGrenade gets a similar line with the owner id, the local BulletSpawnPoint world position used as the first argument, and the packet's angle, throw force and facing. I leave out the packet's spawnPos because I have not checked what that type prints as. The existing comment already notes that it travels inside grenadeSpawnData.

OnWeaponChange has a real quirk worth surfacing. If the event carries the same flag the opponent already has, the method still stores currentWeaponInfo back into its slot and calls InitCurrentWeapon, which rebuilds both counters and re-places the spawn point and arm. Take isPrimaryWeapon true and an incoming true. Today that is a silent full re-initialisation. With the toggle on, it now produces a warning that a change arrived for the primary weapon already held and that it is being rebuilt anyway. A real switch, say true to false, logs "Weapon change from primary to secondary". The check has to read isPrimaryWeapon before it is overwritten. Putting it at the very top of the method satisfies that, and the existing ordering comment stays true. I am not changing the behaviour itself. Whether redundant changes should be ignored is a separate decision, and the tests rely on a change actually swapping currentWeaponData.Id.

OnReload only pushes a sound, so its trace line names the current weapon id and the type that keys the sound. That is enough to spot a reload sound chosen for the wrong weapon after a missed change event.

No public signature changes, no event payloads change, and with the toggle off the only new output is the rare inconsistency warnings. All the formatting uses string.Format, and the logging uses Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. A test could enable LogServerEvents on an opponent, then send a weapon change with the flag it already holds and expect a warning. A switch should produce a plain log, and with the toggle off the same events should log nothing.

@@ -21,6 +21,10 @@
 		[Header ("# Spawn Points #")]
 		public Transform BulletSpawnPoint;
 
+		[Header ("# Diagnostics #")]
+		[Tooltip ("Logs every mirrored weapon event of this opponent to the console.")]
+		public bool LogServerEvents;
+
 		CharacterManager _characterManager;
 
 		[HideInInspector]public string primaryWeaponId;
@@ -48,6 +52,12 @@
 			// only which one is current varies.
 			primaryWeaponId = Singleton<AssetManager> .Instance.Get_Character(character).CharacterData.PrimaryWeaponId;
 			secondaryWeaponId = Singleton<AssetManager> .Instance.Get_Character(character).CharacterData.SecondaryWeaponId;
+
+			if (string.IsNullOrEmpty (primaryWeaponId) || string.IsNullOrEmpty (secondaryWeaponId))
+			{
+				Debug.LogWarning (string.Format ("[OpponentWeaponActor] {0}: character {1} has a missing weapon id (primary '{2}', secondary '{3}')", name, character, primaryWeaponId, secondaryWeaponId), this);
+			}
+			LogEvent (string.Format ("Setup for character {0}, primary '{1}', secondary '{2}', starts with the {3} weapon", character, primaryWeaponId, secondaryWeaponId, isPrimaryWeapon ? "primary" : "secondary"));
 
 			InitCurrentWeapon ();
 		}
@@ -90,10 +100,23 @@
 					SecondArmL.transform.localPosition = armLSpawnPoint;
 				}
             }
+
+			if (primaryWeaponData.Id != primaryWeaponId)
+			{
+				Debug.LogWarning (string.Format ("[OpponentWeaponActor] {0}: asked for primary weapon '{1}' but the asset reports '{2}'", name, primaryWeaponId, primaryWeaponData.Id), this);
+			}
+			if (secondaryWeaponData.Id != secondaryWeaponId)
+			{
+				Debug.LogWarning (string.Format ("[OpponentWeaponActor] {0}: asked for secondary weapon '{1}' but the asset reports '{2}'", name, secondaryWeaponId, secondaryWeaponData.Id), this);
+			}
+			LogEvent (string.Format ("Current weapon '{0}' ({1}) as {2}, bullet spawn point {3}, second arm {4}", currentWeaponData.Id, currentWeaponType, isPrimaryWeapon ? "primary" : "secondary", BulletSpawnPoint.transform.localPosition, currentWeaponType == WeaponType.Pistol ? "left in place" : SecondArmL.transform.localPosition.ToString ()));
         }
 
         public void OnFire(ShootExportData shootExportData)
         {
+			LogEvent (string.Format ("Fire from player {0}: bullets {1}, bullet type {2}, facing right {3}, shell at ({4}, {5}) angle {6}, local weapon '{7}'",
+				shootExportData.playerId, shootExportData.bullets, shootExportData.bulletData.BulletType, shootExportData.facingRight,
+				shootExportData.shellSpawnPos.posX, shootExportData.shellSpawnPos.posY, shootExportData.shellAngle, currentWeaponData.Id));
 			// Bullet count, owner, bullet data and direction all come from the packet; only the
 			// spawn transform is local.
 			_characterManager.CharacterWeaponActor.SpawnBullets (shootExportData.bullets, shootExportData.playerId, shootExportData.bulletData, shootExportData.facingRight, BulletSpawnPoint);
@@ -111,6 +134,8 @@
 			grenadeSpawnData.angle = exportGrenadeSpawnData.angle;
 			grenadeSpawnData.throwForce = exportGrenadeSpawnData.throwForce;
 			grenadeSpawnData.isFacingRight = exportGrenadeSpawnData.isFacingRight;
+			LogEvent (string.Format ("Grenade from owner {0}: local spawn point {1}, angle {2}, throw force {3}, facing right {4}",
+				exportGrenadeSpawnData.ownerId, BulletSpawnPoint.position, exportGrenadeSpawnData.angle, exportGrenadeSpawnData.throwForce, exportGrenadeSpawnData.isFacingRight));
 			// The first argument is the local BulletSpawnPoint's world position; the packet's
 			// spawnPos travels inside grenadeSpawnData.
 			_characterManager.CharacterWeaponActor.SpawnGrenade (BulletSpawnPoint.position, grenadeSpawnData, exportGrenadeSpawnData.ownerId);
@@ -118,6 +143,16 @@
 
 		public void OnWeaponChange(bool _isPrimaryWeapon)
 		{
+			if (_isPrimaryWeapon == isPrimaryWeapon)
+			{
+				// The same slot arrives again; InitCurrentWeapon still runs and rebuilds the weapon.
+				LogEvent (string.Format ("Weapon change to the {0} weapon already held; rebuilding it anyway", isPrimaryWeapon ? "primary" : "secondary"), true);
+			}
+			else
+			{
+				LogEvent (string.Format ("Weapon change from {0} to {1}", isPrimaryWeapon ? "primary" : "secondary", _isPrimaryWeapon ? "primary" : "secondary"));
+			}
+
 			// The old flag decides which slot receives currentWeaponInfo, so this must happen
 			// before isPrimaryWeapon is overwritten.
 			if (isPrimaryWeapon)
@@ -135,10 +170,28 @@
 
         public void OnReload()
         {
+			LogEvent (string.Format ("Reload of weapon '{0}' ({1})", currentWeaponData.Id, currentWeaponType));
             // The reload sound is keyed by weapon type and placed at the actor's position.
             Push(ManagerEvents.ReloadSoundFx, currentWeaponType, transform.position);
         }
 
+		void LogEvent(string message, bool warning = false)
+		{
+			if (!LogServerEvents)
+			{
+				return;
+			}
+			string line = string.Format ("[OpponentWeaponActor] {0}: {1}", name, message);
+			if (warning)
+			{
+				Debug.LogWarning (line, this);
+			}
+			else
+			{
+				Debug.Log (line, this);
+			}
+		}
+
 		Vector2 GetPos(float posX, float posY)
 		{
 			return new Vector2 (posX, posY);
